While a hit ball bounces around the field, the state machine keeps polling the landing state every frame to see whether the ball was fielded, caught or errored. Each poll looks up the same simulation, gameplay and game-control singletons again, several times over, even though they do not change while the state is active. Entering the state does the same with the hit result. This per-frame polling should do as little work as possible. The transitions it picks, their order and the crowd sounds played must stay exactly as they are today.

HitLandState is the state that runs from the moment a batted ball lands until it is fielded, caught, errored, or the play ends as a foul. Its Reason method is the polling hook of the state machine. It is probably called once per frame for as long as the ball is loose. On almost every one of those calls none of the flags is set yet, so all the work goes into the checks themselves.

Look at what one of those idle calls costs today. Reason reads MonoInstance<BaseballSim>.instance to compare hitResult against Foul. It then reads GameplayManager.Instance for bBallFieldedOrCaught, and reads GameplayManager.Instance again for bBallErrored. When the fielded flag does fire, the branch goes back to GameplayManager.Instance three times: to test the flag, to clear it, and to read iFieldingPlayerWithBall. It also fetches MonoInstance<GameControl>.instance for the transition. None of these objects changes during a play. How expensive each generic singleton accessor is depends on how MonoInstance<T> resolves its instance, which probably involves at least a null check against a Unity object, and that is more than a plain field read. Repeating those lookups every frame for the same answers is the waste to remove.

The fix that fits this state's lifecycle is to resolve the three references once, when the state is entered, and keep them in private fields. DoBeforeEntering is the natural place because the FSM always calls it before it starts polling Reason. Reason then reads hitResult, the gameplay flags and the fielder index straight from those fields. DoBeforeLeaving clears the fields so the state keeps nothing between plays. Each new entry resolves the references again, which also picks up any manager that was replaced between plays.

I prefer this to reading hitResult once on entry and never again in Reason. That would be cheaper still, but it would change behaviour if anything reclassified the hit as a foul while the ball is bouncing. The task says the transitions must not change, so Reason keeps re-reading hitResult each frame, now through the cached reference. I also considered caching only inside Reason on first use. The entry hook is cleaner, because it also serves DoBeforeEntering, which today reads BaseballSim.hitResult twice for a home run in HitBall style.

Reason still needs to be safe if it is ever polled without a prior entry, or if one of the managers has been destroyed. So it re-resolves whenever any cached reference compares equal to null. Unity's overloaded equality makes a destroyed component compare equal to null, so this check covers both cases without re-resolving on the normal path.

One subtlety sits in DoBeforeEntering. A home run calls SetTransition(Transition.ProcessFinish) on entry and then carries on to play the crowd sound. If SetTransition switches state synchronously, DoBeforeLeaving would run in the middle of that and clear the fields. So after the transition request, entry must not touch the fields again. I copy the hit result into a local, after LetRunnersKnowThatHitBallLanded as before, and copy the HitBall-style test into a local bool. The sound logic then works only on those locals. That is also why the home run transition uses a local reference to the game control. Reading the game style and the hit result before the transition request rather than after is the only ordering shift. The style is chosen for the whole game and is probably not touched by a state change.

The exact routing stays the same. Foul is still checked first, so a foul ends the play even when a fielding flag is also set. The fielded flag is still cleared before the transition is requested, which keeps a stale true value from routing a later entry straight through. The index threshold is still strictly below 6 for HitInfield. The errored check still comes last. The crowd sounds keep their mapping: CrowdBigHit2 for a home run in HitBall style, CrowdHit for any other non-foul result in that style, nothing for a foul there, CrowdBooShort for the three ground-out results otherwise, and CrowdBoo2 for everything else. The constructor and the public overrides keep their signatures, so GameControl's new HitLandState() is unaffected.

Take two examples. On an idle frame with a GroundOutRunnersAdvance result and no flags set, the present code does one BaseballSim lookup and two GameplayManager.Instance reads, then returns with no transition. The new code returns the same way after three null comparisons and three field reads, with no singleton access. On a frame where bBallFieldedOrCaught is true and iFieldingPlayerWithBall is 7, the present code does one BaseballSim lookup, three GameplayManager.Instance reads and one GameControl lookup. It ends with the flag false and HitOutfield requested. The new code ends with the flag false and HitOutfield requested, using only the cached fields.

A test should pin down the routing rather than the speed. A foul with bBallFieldedOrCaught set must give ProcessFinish and leave the flag set. Index 5 must give HitInfield, index 6 HitOutfield, and in both cases the flag must end false. bBallErrored alone must give ErrorBall. On entry, a home run must request ProcessFinish and still play CrowdBigHit2 in HitBall style. A foul in HitBall style must play nothing. GroundOutPossibleDP outside HitBall style must play CrowdBooShort. The test should also call Reason without a prior DoBeforeEntering and confirm it resolves the references itself rather than throwing.

@@ -17,6 +17,19 @@
         stateID = StateID.HitLand;
     }
 
+    // Resolved once per entry: Reason is polled every frame while the ball bounces, and these
+    // objects do not change during a play.
+    private BaseballSim sim;
+    private GameplayManager gameplay;
+    private GameControl control;
+
+    private void CacheReferences()
+    {
+        sim = MonoInstance<BaseballSim>.instance;
+        gameplay = GameplayManager.Instance;
+        control = MonoInstance<GameControl>.instance;
+    }
+
     public override void Act()
     {
      
@@ -24,57 +37,68 @@
 
     public override void Reason()
     {
+        // Polled without a prior entry, or after a manager was destroyed: resolve again.
+        if (sim == null || gameplay == null || control == null)
+        {
+            CacheReferences();
+        }
         // Foul is checked first, so a foul ends the play even if a fielding flag is also set.
-        if(MonoInstance<BaseballSim>.instance.hitResult == BaseballSim.EHitResult.Foul)
+        if(sim.hitResult == BaseballSim.EHitResult.Foul)
         {
-            MonoInstance<GameControl>.instance.SetTransition(Transition.ProcessFinish);
+            control.SetTransition(Transition.ProcessFinish);
         }
-        else if (GameplayManager.Instance.bBallFieldedOrCaught)
+        else if (gameplay.bBallFieldedOrCaught)
         {
 			// The flag is cleared before the transition so that a stale true value cannot route a
 			// later entry into this state straight away.
-			GameplayManager.Instance.bBallFieldedOrCaught = false;
+			gameplay.bBallFieldedOrCaught = false;
 			// Fielder indexes below 6 pick HitInfield and all others pick HitOutfield; for
 			// example, 3 goes infield and 7 goes outfield.
-			if (GameplayManager.Instance.iFieldingPlayerWithBall < 6)
+			if (gameplay.iFieldingPlayerWithBall < 6)
 			{
-                MonoInstance<GameControl>.instance.SetTransition(Transition.HitInfield);
+                control.SetTransition(Transition.HitInfield);
             } else 
             {
-                MonoInstance<GameControl>.instance.SetTransition(Transition.HitOutfield);
+                control.SetTransition(Transition.HitOutfield);
             }
         }
-        else if (GameplayManager.Instance.bBallErrored)
+        else if (gameplay.bBallErrored)
         {
-            MonoInstance<GameControl>.instance.SetTransition(Transition.ErrorBall);
+            control.SetTransition(Transition.ErrorBall);
         }
     }
 
     public override void DoBeforeEntering()
     {
+        CacheReferences();
         //跑垒员知道球已经抵达地面
         MonoInstance<FieldingManager>.instance.LetRunnersKnowThatHitBallLanded();
+        // Copied into locals: the transition request below may leave this state at once, which
+        // clears the cached fields, and the sound choice must not touch them afterwards.
+        BaseballSim.EHitResult hitResult = sim.hitResult;
+        bool hitBallStyle = gameplay.gameStyle == EGameStyle.HitBall;
+        GameControl gameControl = control;
         // A home run requests ProcessFinish here on entry, but the method keeps running, so the
         // crowd sound below still plays.
-        if (MonoInstance<BaseballSim>.instance.hitResult == BaseballSim.EHitResult.HomeRun)
+        if (hitResult == BaseballSim.EHitResult.HomeRun)
         {
-            MonoInstance<GameControl>.instance.SetTransition(Transition.ProcessFinish);
+            gameControl.SetTransition(Transition.ProcessFinish);
         }
         //默认处理依据,游戏类型和击球结果
-        if (GameplayManager.Instance.gameStyle == EGameStyle.HitBall)
+        if (hitBallStyle)
         {
-            if (MonoInstance<BaseballSim>.instance.hitResult == BaseballSim.EHitResult.HomeRun)
+            if (hitResult == BaseballSim.EHitResult.HomeRun)
             {
 				MonoInstance<AudioManager>.instance.PlaySound(SoundIds.CrowdBigHit2);
             }
-            else if (MonoInstance<BaseballSim>.instance.hitResult != BaseballSim.EHitResult.Foul)
+            else if (hitResult != BaseballSim.EHitResult.Foul)
             {
                 MonoInstance<AudioManager>.instance.PlaySound(SoundIds.CrowdHit);
             }
         }
         else
         {
-            switch (MonoInstance<BaseballSim>.instance.hitResult)
+            switch (hitResult)
             {
                 case BaseballSim.EHitResult.GroundOutPossibleDP:
                 case BaseballSim.EHitResult.GroundOutPossibleFieldersChoice:
@@ -90,5 +114,9 @@
 
     public override void DoBeforeLeaving()
     {
+        // Hold nothing between plays; the next entry resolves the references again.
+        sim = null;
+        gameplay = null;
+        control = null;
     }
 }
